Unit profile requests made through UnitProfileModel can take effect in a different order from the one they were made in. Every call starts its own background worker and nothing orders them. If two upserts for the same unit are requested in quick succession, the older values can be stored last, while both callbacks report success. A read requested right after an upsert can return the profile from before it.

Upserts should be applied in the order they were requested, and a read should reflect every upsert requested before it through the model. Callers should not have to change, and reads should not hold each other up.

GetUnitProfile and UpsertUnitProfiles each create a fresh AsyncWorker and ask it for a result. Nothing connects one worker to another: the lambda for an upsert knows only its own array, and the lambda for a read knows only its unit id. The order in which the repository is reached is therefore whatever order the workers happen to get going in. The header comment says the work runs off the caller's thread, so two workers can probably overlap freely, though how AsyncWorker schedules them is its own business and nothing here constrains it.

Take two upserts for unit 7, first with profile P1 and then with P2. Under the present lines, if the second worker gets to the repository first, P2 is written, then P1 is written over it. Both calls can succeed, so both callbacks receive true, and the stored profile is P1 although the user's last request was P2. A read has the same weakness: an upsert of P2 followed at once by GetUnitProfile(7) can fetch the profile before P2 lands, and the callback gets the stale one with no hint that anything is off. The unit group settings code both upserts and reads profiles through this same Instance, so the combination is a natural one.

The model is the right place to fix this, because it is the only point that sees the calls in the order they are made. Once the work is on a worker, that order is gone. So the order has to be recorded on the caller's thread, inside the public methods, before the worker is started. I keep a reference to the most recently requested upsert, and each new upsert remembers the one before it.

A plain lock around the repository call is the obvious shortcut, but it does not solve the problem. It stops two writes from overlapping, yet whichever worker takes the lock first still wins, so P2 followed by P1 stays possible. Having each worker wait for a signal from its predecessor does give the right order, but it depends on the predecessor having been started; if workers share a limited set of threads, waiting ones could occupy them all while the one they need never begins.

Lazy<bool> avoids both traps, and the class already relies on it for its singleton. Each upsert becomes a Lazy<bool> whose factory first finishes the preceding upsert and then performs its own. With the thread-safe flag set, the factory runs once and any other thread asking for the value blocks until it is ready. A worker that arrives early does not wait for an idle predecessor; it runs that predecessor itself. References only ever point to older upserts, so no cycle can form.

With the same two upserts under the new lines, suppose the second worker again starts first. It asks for its own value, which first evaluates the P1 upsert and then writes P2. When the first worker gets going, it finds its value already computed, or waits for it, and hands that result to its own callback. The stored profile is P2 whichever worker wins, and each callback still gets the outcome of its own write. A read of unit 7 requested after both captures the P2 upsert as its preceding write and contacts the repository only once that has finished.

Reads are not put into the chain. A read captures the last upsert known at the moment of the call and finishes that before fetching, so several reads in a row can still run side by side. An upsert requested after a read does not wait for it, which means the read may see newer data than existed when it was requested; that is harmless. The read waits for all earlier upserts, including ones for other units. Matching on unit would save a little waiting, but it would make the ordering rule harder to follow for a small gain.

A failed upsert must not block the ones behind it. Failures normally go to ExceptionPolicy and become false, which a successor ignores. If the policy itself throws, though, Lazy keeps that exception and throws it again on each access, so a careless chain would break every later call. FinishWrite therefore swallows an exception from the preceding write; the worker that owns the write still meets it through write.Value.

There is a cost: a slow upsert now delays the upserts and reads requested after it. That is inherent in the guarantee. The lock protects only the reference and is never held during a repository call, so the caller's thread is not made to wait for one. Callback order is not promised either, only the order in which writes are applied. The signatures of both public methods stay as they are.

A test should use a fake repository that records its calls and holds the first upsert until released. It should pin down that two upserts arrive in request order, that a following read arrives after both, that a failing first upsert yields false to its own callback while the second still runs, and that two reads with no upsert pending can overlap.

@@ -3,6 +3,8 @@
  * outcome to a callback. Each call looks up the repository from RepositoryController at call time
  * and wraps the DTOs in a V1 request. Failures never reach the callback as exceptions: they go to
  * ExceptionPolicy, and the callback then gets null for a read or false for an upsert.
+ * Upserts reach the repository in the order they were requested, and a read starts only after
+ * every upsert requested before it has finished. Reads don't wait for each other.
  */
 using System;
 using Scout.Infrastructure;
@@ -22,6 +24,17 @@
         private static readonly Lazy<UnitProfileModel> InstanceFactory =
             new Lazy<UnitProfileModel>(() => new UnitProfileModel(), true);
 
+        /// <summary>
+        /// Guards _lastWrite only. It is never held while a repository call runs.
+        /// </summary>
+        private readonly object _writeSync = new object();
+
+        /// <summary>
+        /// The most recently requested upsert, or null before the first one. Each upsert finishes
+        /// its predecessor first, so finishing this one finishes all that were requested so far.
+        /// </summary>
+        private Lazy<bool> _lastWrite;
+
         public static UnitProfileModel Instance
         {
             get { return InstanceFactory.Value; }
@@ -29,18 +42,40 @@
 
         public void GetUnitProfile(int unitId, Action<UnitProfileDtoV1> callback)
         {
-            new AsyncWorker<UnitProfileDtoV1>(() => TryGetUnitProfile(unitId), true)
+            Lazy<bool> precedingWrite;
+
+            lock (_writeSync)
+            {
+                precedingWrite = _lastWrite;
+            }
+
+            new AsyncWorker<UnitProfileDtoV1>(() => TryGetUnitProfile(unitId, precedingWrite), true)
                 .GetResult(callback);
         }
 
         public void UpsertUnitProfiles(UnitProfileDtoV1[] unitProfilesToUpsert, Action<bool> callback)
         {
-            new AsyncWorker<bool>(() => TryUpsertUnitProfiles(unitProfilesToUpsert), true)
+            Lazy<bool> write;
+
+            // The order is fixed here, on the caller's thread, because the workers may start in
+            // any order.
+            lock (_writeSync)
+            {
+                var precedingWrite = _lastWrite;
+
+                write = new Lazy<bool>(
+                    () => TryUpsertUnitProfiles(unitProfilesToUpsert, precedingWrite), true);
+                _lastWrite = write;
+            }
+
+            new AsyncWorker<bool>(() => write.Value, true)
                 .GetResult(callback);
         }
 
-        private static UnitProfileDtoV1 TryGetUnitProfile(int unitId)
+        private static UnitProfileDtoV1 TryGetUnitProfile(int unitId, Lazy<bool> precedingWrite)
         {
+            FinishWrite(precedingWrite);
+
             try
             {
                 var repository = GetRepository();
@@ -61,8 +96,10 @@
             }
         }
 
-        private static bool TryUpsertUnitProfiles(UnitProfileDtoV1[] unitProfiles)
+        private static bool TryUpsertUnitProfiles(UnitProfileDtoV1[] unitProfiles, Lazy<bool> precedingWrite)
         {
+            FinishWrite(precedingWrite);
+
             try
             {
                 var repository = GetRepository();
@@ -82,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the given upsert has finished. If its own worker hasn't started it yet, it
+        /// runs on the current thread, so this never waits for a worker that can't start.
+        /// </summary>
+        private static void FinishWrite(Lazy<bool> write)
+        {
+            try
+            {
+                var isSuccess = write?.Value;
+            }
+            catch (Exception)
+            {
+                // Lazy throws the same exception again in the worker that owns this upsert. It
+                // must not fail the requests that come after it.
+            }
+        }
+
         private static IUnitProfileClientRepository GetRepository()
         {
             return RepositoryController.Instance?.GetRepository<IUnitProfileClientRepository>();
